A time span is always written in one unit, the largest that divides it exactly. That reads badly for uneven spans: an hour and a half shows as "90 minutes", and a day plus a few odd seconds becomes a huge count of seconds. Callers should be able to ask for a breakdown into days, hours, minutes and seconds, fractions included. Anyone who does not ask must get today's text.

TimeSpanShort picks the largest unit that divides the span exactly and writes the whole span in it. That is neat for round values such as 2 days, but it degrades as soon as the span is uneven. Ninety minutes is not a whole number of hours, so it stays "90 minutes". A span of 100000 seconds is not even a whole number of minutes, so it comes out as "100000 seconds", which nobody can picture. The method takes only the span and ShowNone, so a caller has no way to ask for anything more readable.

I want the breakdown to be something the caller requests, not a new default. The alarm tab passes a log interval multiplied by a delay count, with ShowNone set to true, and puts the result into a label sentence. Changing that text unasked could upset a layout sized for one short unit. An optional third parameter, Compound, defaulting to false, leaves such a call compiling and getting the same string. A rounded "1.2 days" style would be shorter, but it loses precision, which is wrong for an alarm delay.

The check goes after the zero test, so a zero span with ShowNone still gives the NoTimeLT text in either form. Zero without ShowNone reaches the compound form, where every unit is skipped and the result is empty. The comment above the zero test explains that result through the day branches alone, so it has to be reworded to cover both forms. With Compound set, 90 minutes becomes "1 hour 30 minutes", and 100000 seconds becomes "1 day 3 hours 46 minutes 40 seconds", taking the English unit words. An exact 2 days still reads "2 days", since the empty units leave nothing behind.

Seconds need some care. The Seconds property of a TimeSpan is a whole number, so using it would silently drop a fraction that the single-unit form keeps, as in "1.5 seconds". I take the ticks left over after the last full minute and read their TotalSeconds, so 90.5 seconds gives "1 minute 30.5 seconds". Half a second alone gives "0.5 seconds", with the plural word, because only a count of exactly 1 takes the singular. A negative span has no positive component, so it yields an empty string without a separate guard.

Each number is joined to its unit by a non-breaking space, while an ordinary space separates the units, so a label can wrap between "1 hour" and "30 minutes" but not inside either. The unit words come from the existing resources, so no new translations should be needed. A test should pin the 90 minute span in both forms, the 100000 second span, the 90.5 second fraction, zero with and without ShowNone, and a negative span. It should compare against the resource strings and the non-breaking space, not plain English text.

@@ -219,13 +219,19 @@
             sb.Append("</p>");
             return sb.ToString();
         }
-        internal static string TimeSpanShort(TimeSpan TSValue, bool ShowNone = false)
+        internal static string TimeSpanShort(TimeSpan TSValue, bool ShowNone = false, bool Compound = false)
         {
             // A zero span returns the NoTime text only when ShowNone is set. Otherwise it falls
-            // through, and since TotalDays is 0 neither day branch fires, so the result is "".
+            // through, and both the compound and the single-unit form give "".
             if (TSValue == TimeSpan.FromSeconds(0))
             {
                 if (ShowNone) { return Resources.Resources.NoTimeLT; }
+            }
+
+            // Compound splits the span over several units, so 90 minutes gives "1 hour 30 minutes".
+            if (Compound)
+            {
+                return TimeSpanCompound(TSValue);
             }
 
             string Time = "";
@@ -257,6 +263,30 @@
             // Each branch adds a leading space, which is trimmed here. Negative spans match no "==
             // 1" or "> 1" test and return "".
             return Time.TrimStart();
+        }
+
+        private static string TimeSpanCompound(TimeSpan TSValue)
+        {
+            // The Seconds property is a whole number, so the seconds are taken from the ticks left
+            // after the last full minute. That keeps fractions: 90.5 seconds gives "1 minute 30.5
+            // seconds".
+            double Seconds = TimeSpan.FromTicks(TSValue.Ticks % TimeSpan.TicksPerMinute).TotalSeconds;
+            string Time = TimeSpanUnit(TSValue.Days, Resources.Resources.TimeSpanDayLT, Resources.Resources.TimeSpanDaysLT) +
+                TimeSpanUnit(TSValue.Hours, Resources.Resources.TimeSpanHourLT, Resources.Resources.TimeSpanHoursLT) +
+                TimeSpanUnit(TSValue.Minutes, Resources.Resources.TimeSpanMinuteLT, Resources.Resources.TimeSpanMinutesLT) +
+                TimeSpanUnit(Seconds, Resources.Resources.TimeSpanSecondLT, Resources.Resources.TimeSpanSecondsLT);
+            return Time.TrimStart();
+        }
+
+        private static string TimeSpanUnit(double Count, string Singular, string Plural)
+        {
+            // Units that are zero are left out. Every part of a negative span is zero or below, so
+            // a negative span gives "" as a whole.
+            if (Count <= 0)
+            {
+                return "";
+            }
+            return " " + Count + "\u00A0" + (Count == 1 ? Singular : Plural);
         }
 
         internal static void UpdateScale(ProductSensor Sensor, SENSOR_SCALE ValueScale)
